While a tower fight runs, the combat info panel refreshes once a second. Each refresh reads the rewards and the recommended damage from whatever tower the view shows at that moment, not from the tower that was challenged. Paging with Prev/Next during the fight makes the panel show the wrong tower's rewards and the wrong recommended-damage message. If the view ends up holding no tower, the refresh throws and stops.

The panel should describe the tower that was actually fought for the whole fight, whatever the player browses. A leftover refresh from one fight should never act on a later fight or on a view that no longer exists.

Today the fight and the browsing share one piece of state, `_towerVO`. `clickBattleBtn` reads `_towerVO.TowerConfig` only to check the level, then hands `TowerFight` to the jump dialog. `TowerFight` asks the model for a fight. In the callback it starts `GiveTowerData`, then stores `_secondDamage`, `startTime` and `startUpdate` in three loose fields and calls `SetCombatInfo`. `SetCombatInfo` builds the panel text from `_towerVO.TowerConfig`: the exp, the gold, each entry of `item`, and the `damage_desc` comparison. At the end it calls `RegisterAlarm`, and that alarm calls `SetCombatInfo` again a second later. Every tick re-reads `_towerVO`. Nothing ties the text to the tower that was challenged.

I expect the Prev/Next path replaces `_towerVO` with the tower being browsed. After a lookup that returns nothing, it probably sets it to null. With tower 5 under attack and tower 6 cached, pressing Next makes the next tick list tower 6's exp, gold and items. It also compares the jittered damage against tower 6's `damage_desc`, so the "tjms"/"tjms2" choice and the number in it are wrong. If the browsed tower is not cached and the request yields null, the next tick throws a NullReferenceException at `_towerVO.TowerConfig.exp`. The throw happens before `RegisterAlarm` is reached, so the refresh silently dies for the rest of the fight.

The cure is to capture the tower when the fight is chosen and read only that capture afterwards. I gather the fight's data into a small private `FightState` class: the `TowerConfig`, the parsed award entries, the per-second damage and the start time. One `_fight` field holds it, replacing `_secondDamage`, `startTime` and `startUpdate`. A null `_fight` now means what `startUpdate == false` meant. Because it is a single reference, a tick can also tell whether it still belongs to the fight that registered it.

The capture point is `clickBattleBtn`. It already holds `cfg`, and that is the tower whose level was checked and whose challenge button was pressed. The button only appears when the config id equals `CurTowerId`, so this is the tower being fought. I pass `() => TowerFight(cfg)` to `CombatJumpDialog` instead of the method group. `TowerFight` gets a `TowerConfig` parameter. It is private, so no caller outside the class is affected.

I considered reading `_model.CurTowerVO` inside `SetCombatInfo`, as the win dialog does. That swaps one moving target for another: after a win the model may well move on to the next tower while the panel is still up. The comment on the win dialog already warns that it does not necessarily match the tower on screen. I leave that dialog alone, because changing which config it shows is not what this task asks for.

The reward string is parsed in two places today, once for the award tiles in `UpdateView` and once for the panel, each with its own split, empty-entry break and index handling. I pull this into one `ParseAwards(string)` returning `AwardEntry` values, each with `id`, `type` and the raw `parts`. The fight parses its config once when it starts instead of on every tick. I keep the raw parts on purpose because the two readers use the count differently. The tiles use `parts[2]` when there are exactly three parts and 0 otherwise. The panel uses `parts[2]` with "hdwp" for three parts and `parts[1]` with "hdwpc" otherwise. Both behaviours stay exactly as they are. For "101_2_5;" the parser gives one entry: id 101, type 2, parts {"101","2","5"}. The tile gets num 5 and the panel formats "hdwp" with "5". For "101_2" the tile gets num 0 and the panel formats "hdwpc" with "2", as today.

There is one small ordering change. `UpdateView` used to create a tile per entry while parsing. A malformed second entry therefore threw after the first tile existed; now it throws before any tile is made. Either way the view is left incomplete by an exception, and such a config is broken in both cases.

The panel text moves into `BuildCombatInfo(FightState)`. It reads only `fight.Config` and `fight.Awards`. It does the item lookups and the `UnityEngine.Random.Range(0.98f, 1.02f)` jitter in the same order as before, so 1000 damage still shows roughly 980 to 1020, truncated. `SetCombatInfo` becomes a thin wrapper. It returns when there is no fight or `CurCombatType` is `None`, otherwise it sets the panel and calls `RegisterAlarm`. With tower 5 captured and tower 6 browsed, every tick now shows tower 5's rewards and compares against tower 5's `damage_desc`. With `_towerVO` null, ticks never touch it, so the refresh keeps running.

Fight lifetime needs care. In the request callback I build the `FightState` and first call a new `StopCombatRefresh`. That clears any earlier fight and unregisters its pending alarm, so a leftover tick cannot redraw the panel for the new fight with old numbers. Then I assign `_fight`, start the coroutine, and call `SetCombatInfo`. The fight is stored before the coroutine starts, not after as today. If `GiveTowerData` finished synchronously, its completion would clear the state rather than have it re-set a moment later and keep ticking. The completion callback clears only when `_fight` is still the same instance. A late completion from an older fight therefore cannot cancel a newer one. The comment describing the old ordering becomes false, so I rewrite it.

`RegisterAlarm` keeps its shape: remove any earlier alarm, bail out when there is no fight, otherwise register at `(StartTime + 1) * 1000L`. For a start of 100 the alarm still fires at 101000, and each tick advances `StartTime` by one second. The alarm closure captures its `FightState` and does nothing if `_fight` no longer refers to it. I also null the `alarm` field after unregistering so later code never unregisters a stale object twice. The time arithmetic stays the same; only its source moves onto the fight.

`OnDestroy` calls `StopCombatRefresh`, so destroying the view cancels the pending alarm instead of leaving a closure on the time manager that keeps redrawing the shared combat panel. I deliberately do not stop on `OnDisable`. `UpdateView` deactivates the object when handed a null tower, and the adventure screen may well be hidden while combat is shown. Stopping there would break the very case this work protects.

Beyond the one new `System.Collections.Generic` import for `List`, nothing outside the class changes. `SetData(TowerVO)` keeps its signature, so `AdventureController` still passes `CurTowerVO` and gets the same display. The serialized fields stay, so the prefab bindings, including the three `Txt_List` rank texts, are untouched.

A test should pin the following. Starting a fight on one config, then calling `SetData` with a different tower or with null, must leave the next refresh built from the first config's exp, gold, items and `damage_desc`, with no exception. A completion callback from an earlier fight must not clear a later fight's state. After completion or `OnDestroy` no alarm may remain registered. `ParseAwards` should give one entry for "101_2_5;" and for "101_2_5;;202_1_3", and two entries for "101_2_5;202_1". The tile count must be 0 for two parts, and the panel must pass `parts[1]` to "hdwpc" in that case.

@@ -7,6 +7,7 @@
 using Galletor.Hunter.Model.VO.Common;
 using Galletor.Hunter.Framework.GameTime;
 using System;
+using System.Collections.Generic;
 using Galletor.Hunter.Controller.CombatUI;
 using Galletor.Hunter.Framework.Dialog;
 using Galletor.Hunter.View.Common;
@@ -67,6 +68,54 @@
         /// </summary>
         private string[] qualityColor =new string[]{"#FFFFFF","#57F10B","#3F90FF","#E30BFD","#FF7800"};
 
+        /// <summary>
+        /// One entry of TowerConfig.item. parts keeps the raw pieces so the award tiles and the
+        /// combat panel can each read the count the way they always have.
+        /// </summary>
+        private struct AwardEntry
+        {
+            public int id;
+            public int type;
+            public string[] parts;
+        }
+
+        /// <summary>
+        /// State of a fight started from this view. Config is the tower that was challenged,
+        /// captured when the fight is chosen, so browsing with Prev/Next while the fight runs does
+        /// not change what the combat panel shows.
+        /// </summary>
+        private class FightState
+        {
+            public TowerConfig Config;
+            public List<AwardEntry> Awards;
+            public int SecondDamage;
+            public int StartTime;
+        }
+
+        /// <summary>
+        /// Entries are "id_type" or "id_type_num", separated by ';'. An empty entry ends the
+        /// list, so a trailing ';' is harmless but anything after an empty entry is dropped.
+        /// "101_2_5;" gives one entry with id 101, type 2 and parts {"101","2","5"}.
+        /// </summary>
+        static List<AwardEntry> ParseAwards(string item)
+        {
+            List<AwardEntry> list = new List<AwardEntry>();
+            foreach (string ss in item.Split(';'))
+            {
+                if (ss.Trim().Length == 0)
+                {
+                    break;
+                }
+                string[] parts = ss.Split('_');
+                AwardEntry entry;
+                entry.id = int.Parse(parts[0]);
+                entry.type = int.Parse(parts[1]);
+                entry.parts = parts;
+                list.Add(entry);
+            }
+            return list;
+        }
+
         void Awake()
         {
             Transform t = transform;
@@ -98,10 +147,11 @@
         {
             TowerConfig cfg = _towerVO.TowerConfig;
             // Level equal to the requirement is enough; the jump dialog must be confirmed before
-            // TowerFight runs.
+            // TowerFight runs. The config is captured here, so the fight and its panel belong to
+            // this tower even if another one is browsed later.
             if (UserModel.Instance.Level >= cfg.level)
             {
-                DialogSystem.Instance.CombatJumpDialog(LanguageSystem.Instance.getText("TowerView", "sybztz"), TowerFight);
+                DialogSystem.Instance.CombatJumpDialog(LanguageSystem.Instance.getText("TowerView", "sybztz"), () => TowerFight(cfg));
             }
             else
             {
@@ -151,22 +201,13 @@
 
 
             DisplayUtils.DestoryAllChildren(Tf_AwardList);
-            // Entries are "id_type" or "id_type_num", separated by ';'. An empty entry ends the
-            // loop, so a trailing ';' is harmless but anything after an empty entry is not shown.
-            // "101_2_5;" gives one item with id 101, type 2, num 5; without a third part num is 0.
-            string[] awardStr = towerConfig.item.Split(';');
-            foreach (string ss in awardStr)
-            {
-                if (ss.Trim().Length == 0)
-                {
-                    break;
-                }
-                string[] itemInfo = ss.Split('_');
-                int id = int.Parse(itemInfo[0]);
-                int type = int.Parse(itemInfo[1]);
-                int num = itemInfo.Length == 3 ? int.Parse(itemInfo[2]) : 0;
+            // The entry format is described on ParseAwards. "101_2_5" gives one item with id 101,
+            // type 2, num 5; without exactly three parts num is 0.
+            foreach (AwardEntry entry in ParseAwards(towerConfig.item))
+            {
+                int num = entry.parts.Length == 3 ? int.Parse(entry.parts[2]) : 0;
                 AwardItem item = DisplayUtils.CreateUiToParent("GUI/Adventure/AwardItem", Tf_AwardList).GetComponent<AwardItem>();
-                item.SetData(id, type, num);
+                item.SetData(entry.id, entry.type, num);
             }
 
             // Gold, diamond and EXP tiles are always added after the items, even when their value
@@ -225,14 +266,28 @@
             Btn_Next.gameObject.SetActive(_towerVO.TowerConfig.next_id > 0);
         }
 
-        void TowerFight()
+        /// <summary>
+        /// Starts the fight for the given tower. The fight state is stored before the coroutine
+        /// starts; its completion callback clears it only if it is still the current fight, which
+        /// also cancels the pending refresh alarm.
+        /// </summary>
+        void TowerFight(TowerConfig config)
         {
             if (!CombatUIController.Instance.CanCombatSpecial)
                 return;
-            // The coroutine is started first and the fields below are set after it; its completion
-            // callback clears them, which stops the alarm chain in RegisterAlarm.
             _model.RequestFight((TowerFightVO tfv) =>
             {
+                FightState fight = new FightState();
+                fight.Config = config;
+                fight.Awards = ParseAwards(config.item);
+                fight.SecondDamage = tfv.damage;
+                // StartTime is used as whole seconds: the alarm fires at (StartTime + 1) * 1000,
+                // e.g. 100 gives 101000.
+                fight.StartTime = TimeManager.NowServer;
+                // Any earlier fight and its pending alarm end here.
+                StopCombatRefresh();
+                _fight = fight;
+
                 M6Main.Instance.StartCoroutine(CombatUIController.Instance.GiveTowerData(tfv.fightResult, () =>
                 {
                     if (tfv.fightResult.win == 1)
@@ -241,75 +296,80 @@
                         // the tower on screen.
                         DialogSystem.Instance.Show(TowerWinDialog.Create(_model.CurTowerVO.TowerConfig, tfv));
                     }
-                    startUpdate = false;
-                    _secondDamage = 0;
-                    startTime = 0;
+                    if (_fight == fight)
+                    {
+                        StopCombatRefresh();
+                    }
                 }));
-                _secondDamage = tfv.damage;
-                // startTime is used as whole seconds: the alarm fires at (startTime + 1) * 1000,
-                // e.g. 100 gives 101000.
-                startTime = TimeManager.NowServer;
-                startUpdate = true;
 
                 SetCombatInfo();
             });
         }
-        private int _secondDamage;
-        private int startTime;
-        private bool startUpdate;
+
+        /// <summary>
+        /// The fight whose panel is being refreshed; null when no fight is running.
+        /// </summary>
+        private FightState _fight;
 
         void SetCombatInfo()
         {
-            // Called from the alarm as well, so it stops as soon as combat has ended.
-            if (CombatUIController.Instance.CurCombatType == CombatUIController.CombatType.None)
-                return;
+            FightState fight = _fight;
+            // Called from the alarm as well, so it stops as soon as combat has ended or the fight
+            // has been cleared.
+            if (fight == null || CombatUIController.Instance.CurCombatType == CombatUIController.CombatType.None)
+                return;
+
+            CombatUIController.Instance.SetInfoPanel(LanguageSystem.Instance.getText("TowerView", "sybzjl"), BuildCombatInfo(fight));
+
+            RegisterAlarm();
+        }
+
+        /// <summary>
+        /// Panel text for the tower being fought. It reads only fight.Config and fight.Awards,
+        /// never the tower currently shown in this view.
+        /// </summary>
+        string BuildCombatInfo(FightState fight)
+        {
+            TowerConfig config = fight.Config;
             string str = string.Empty;
             //奖励
-            str += string.Format(LanguageSystem.Instance.getText("TowerView", "jy"), _towerVO.TowerConfig.exp);
-            str += string.Format(LanguageSystem.Instance.getText("TowerView", "jb"), _towerVO.TowerConfig.gold);
-            foreach (string ss in _towerVO.TowerConfig.item.Split(';'))
-            {
-                if (ss.Trim().Length == 0)
-                {
-                    break;
-                }
-                string[] itemInfo = ss.Split('_');
-                ItemVO item = StaticHttpData.Instance.GetItem(int.Parse(itemInfo[0]));
-                // With three parts the count is itemInfo[2]; with two parts the "hdwpc" text
-                // receives itemInfo[1].
-                if (itemInfo.Length == 3)
-                {
-                    str += string.Format(LanguageSystem.Instance.getText("TowerView", "hdwp"), qualityColor[item.quality], item.name, itemInfo[2]);
+            str += string.Format(LanguageSystem.Instance.getText("TowerView", "jy"), config.exp);
+            str += string.Format(LanguageSystem.Instance.getText("TowerView", "jb"), config.gold);
+            foreach (AwardEntry entry in fight.Awards)
+            {
+                ItemVO item = StaticHttpData.Instance.GetItem(entry.id);
+                // With three parts the count is parts[2]; otherwise the "hdwpc" text receives
+                // parts[1].
+                if (entry.parts.Length == 3)
+                {
+                    str += string.Format(LanguageSystem.Instance.getText("TowerView", "hdwp"), qualityColor[item.quality], item.name, entry.parts[2]);
                 }
                 else
                 {
-                    str += string.Format(LanguageSystem.Instance.getText("TowerView", "hdwpc"), qualityColor[item.quality], item.name, itemInfo[1]);
+                    str += string.Format(LanguageSystem.Instance.getText("TowerView", "hdwpc"), qualityColor[item.quality], item.name, entry.parts[1]);
                 }
             }
             str += "\n";
 
             // The shown damage varies by about ±2% on every refresh: 1000 gives roughly 980 to
             // 1020, truncated to int.
-            int damage = (int)(_secondDamage * UnityEngine.Random.Range(0.98f, 1.02f));
-            if (damage > _towerVO.TowerConfig.damage_desc)
-            {
-                str += string.Format(LanguageSystem.Instance.getText("TowerView", "tjms"), _towerVO.TowerConfig.damage_desc);
+            int damage = (int)(fight.SecondDamage * UnityEngine.Random.Range(0.98f, 1.02f));
+            if (damage > config.damage_desc)
+            {
+                str += string.Format(LanguageSystem.Instance.getText("TowerView", "tjms"), config.damage_desc);
             }
             else
             {
-                str += string.Format(LanguageSystem.Instance.getText("TowerView", "tjms2"), _towerVO.TowerConfig.damage_desc);
+                str += string.Format(LanguageSystem.Instance.getText("TowerView", "tjms2"), config.damage_desc);
             }
             str += string.Format(LanguageSystem.Instance.getText("TowerView", "dqms"), damage);
-
-            CombatUIController.Instance.SetInfoPanel(LanguageSystem.Instance.getText("TowerView", "sybzjl"), str);
-
-            RegisterAlarm();
+            return str;
         }
 
         private Alarm alarm;
 
         /// <summary>
-        /// Any earlier alarm is removed first so at most one is pending. If startUpdate is false no
+        /// Any earlier alarm is removed first so at most one is pending. If no fight is running no
         /// new alarm is registered, which ends the once-a-second refresh.
         /// </summary>
         void RegisterAlarm()
@@ -317,19 +377,42 @@
             if (alarm != null)
             {
                 TimeManager.Instance.UnRegisterAlarm(alarm);
-            }
-            if (!startUpdate)
-            {
-                return;
-            }
-            alarm = new Alarm((startTime + 1) * 1000L, () =>
-            {
-                // Each tick moves the target one second ahead and redraws, and the redraw
-                // registers the next alarm.
-                startTime++;
+                alarm = null;
+            }
+            FightState fight = _fight;
+            if (fight == null)
+            {
+                return;
+            }
+            alarm = new Alarm((fight.StartTime + 1) * 1000L, () =>
+            {
+                // A tick that belongs to a fight which has since been replaced or cleared does
+                // nothing. Otherwise it moves the target one second ahead and redraws, and the
+                // redraw registers the next alarm.
+                if (_fight != fight)
+                    return;
+                fight.StartTime++;
                 SetCombatInfo();
             });
             TimeManager.Instance.RegisterAlarm(alarm);
         }
+
+        /// <summary>
+        /// Clears the fight state and cancels a pending refresh alarm.
+        /// </summary>
+        void StopCombatRefresh()
+        {
+            _fight = null;
+            if (alarm != null)
+            {
+                TimeManager.Instance.UnRegisterAlarm(alarm);
+                alarm = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopCombatRefresh();
+        }
     }
 }
